The flour tests never try a tanker order that should be turned down, neither when the money is short nor when the van is already out. Cover both refusals, including that no money is taken, so a wrongly charged player does not go unnoticed.

Order presses or holds E at the terminal and reads the single floating answer, then waits 1.5 seconds so the next call starts clear, and hands the answer back. It says nothing about money. A caller that only compares the text would accept a terminal that shows a refusal and still takes the price. The held press, which asks for a tanker, has no refused case at all, so a fault there would pass the suite.

There are two reasons to refuse, and each needs a balance that isolates it. With 199 against a tanker price of 200, the only thing wrong is the money, and one short is the tightest value for the comparison. For the busy case I start with 400, so that after the first tanker there is still exactly enough for another. If I started with 200, the second press would meet an empty purse as well as a busy van, and the answer would depend on which check the terminal makes first.

Since both refusals need the same two checks, I put them in a small helper beside Order: it reads the balance, places the order, compares the answer with the expected OrderResult and then compares the balance again. Making Order itself check money would not work, because it also serves orders that succeed. The helper passes the hold time through, with the same default of zero, so it suits short presses too.

At present neither example is tried. In the new test, 199 must give the NotEnoughMoney text, stay 199 and leave Van.Busy false. Then 400 must fall to 200 on the accepted order and stay 200 on the refused one; a terminal that charged anyway would leave 0 and fail. The second balance needs its own Restart within the same test, which is probably safe since Restart resets the engine each time. No delivery has to arrive, so the test needs no long wait.

@@ -83,6 +83,14 @@
             return said;
         }
 
+        /// <summary>Places an order that must be refused for this reason, and must cost nothing.</summary>
+        void Refused(OrderResult why, float holdFor = 0f)
+        {
+            var money = Shift.Money.Value;
+            Assert.Equal(FlourOrders.ResultText(why), Order(holdFor));
+            Assert.Equal(money, Shift.Money.Value);
+        }
+
         [Fact]
         public void FromLevelTwoAnOrderIsPaidAndTheVanUnloadsFourSacksOneRunAtATime()
         {
@@ -158,6 +166,21 @@
             Program.Wait(left / PumpRules.Rate + 0.5f);
             Assert.Equal(before + left, silo.Level.Value, 2);
             Assert.Equal(Loc.T("leaving"), Card("Flour delivery"));
+        }
+
+        [Fact]
+        public void ATankerOrderIsRefusedFreeOfChargeWhenMoneyIsShortOrTheVanIsOut()
+        {
+            // A tanker costs 200: one short is refused, and no van sets out.
+            Restart(3, 199);
+            Refused(OrderResult.NotEnoughMoney, 1.2f);
+            Assert.False(Van.Busy);
+
+            // With the money for two, only the van being out stands in the way of the second.
+            Restart(3, 400);
+            Assert.Equal(FlourOrders.ResultText(OrderResult.Ok), Order(1.2f));
+            Assert.Equal(200, Shift.Money.Value);
+            Refused(OrderResult.Busy, 1.2f);
         }
 
         [Fact]
